After a reset, a phase result panel shows "---" placeholders but still carries the pass flag of the previous measurement. A view that colours or hides parts of the panel therefore cannot tell an empty panel from a measured one without comparing display text. Offer a bindable, read-only indicator of whether the panel currently shows a result. Existing values and texts must stay as they are.

Refresh ends by copying CalculatedResult.Pass into TestPassed, and Reset writes "---" into the display strings. Reset deliberately leaves TestPassed alone, as its own comment says, and it does not touch CalculatedResult either. So after a reset the text says "no result" while the boolean still says whatever the last measurement said. Anything bound to TestPassed, such as a background colour, has no way to know that the flag is out of date, short of comparing a string with the placeholder.

The simplest repair might seem to be setting TestPassed to false in Reset, but that is not neutral: false means a failed test, so an empty panel would look like a failure. Clearing CalculatedResult is riskier still. TrControlViewModel checks ResultPanelContextB.CalculatedResult against null before sending an updated result and also passes phase C's result on for saving, so dropping it on reset could change what those paths do. A separate boolean, HasResult, answers the missing question and leaves both existing members with their present meaning. Its setter is private, because only Refresh and Reset know which state the panel is in, and it raises a change notification like the neighbouring properties so that a view can bind to it.

Order matters because each notification reaches bindings immediately. In Refresh I set HasResult last, after TestPassed, so a view that reacts to it finds the new values already in place. In Reset I clear it first, before the first placeholder is written, so no listener sees HasResult true next to "---". The comment about TestPassed keeping its last value remains correct, but it should now point readers to HasResult, since that is the flag that says whether TestPassed means anything.

Take a result whose Pass is true and whose Angle is "0.1". After Refresh, TestPassed is true and Angle is "0.1"; after Reset, Angle is "---" and TestPassed is still true, and today no boolean distinguishes the two states. With the new property, HasResult is true after Refresh and false after Reset, while TestPassed and Angle go through exactly the same values as before. With Pass false, a real failure gives HasResult true with TestPassed false, whereas a reset panel gives HasResult false, so the two no longer look alike.

A test should pin down that a new panel reports false, that handling a result turns it true for both a passing and a failing measurement, and that Reset turns it false again while TestPassed and CalculatedResult keep their values. It is also worth listening to PropertyChanged and checking that HasResult is already false when the first "---" arrives. The existing callers create, refresh and reset panels and assign and read their results, so they need no change; the views probably want to adopt the new property, but that can follow separately.

@@ -45,6 +45,24 @@
 			set
 			{
 				deviationValue = value;
+				this.RaisePropertyChanged();
+			}
+		}
+
+		private bool hasResult;
+		/// <summary>
+		/// True while the panel shows the values of a calculated result, false while it shows the
+		/// "---" placeholders. TestPassed is only meaningful while this is true.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return hasResult;
+			}
+			private set
+			{
+				hasResult = value;
 				this.RaisePropertyChanged();
 			}
 		}
@@ -126,16 +144,22 @@
 			DeviationValue = CalculatedResult.TurnRatioDeviation;
 			Angle = CalculatedResult.Angle;
 			TestPassed = CalculatedResult.Pass;
+			// Set last, so listeners that react to HasResult find all the new values in place.
+			HasResult = true;
 		}
 
 		public void Reset()
 		{
+			// Cleared first, so listeners never see HasResult true next to a placeholder.
+			HasResult = false;
+
 			MeasurementValue = "---";
 			// Writes through the property, so a change notification is raised for ITestValue on
 			// reset.
 			ITestValue = "---";
 			DeviationValue = "---";
-			// PassValue is written directly; TestPassed keeps its last value.
+			// PassValue is written directly; TestPassed keeps its last value, so HasResult tells
+			// whether that value still belongs to what the panel shows.
 			PassValue = "---";
 			Angle = "---";
 		}
